The context's user name and authority are wrong after the module is initialized a second time. The module can call InitializeAsync again, for example after its options are reloaded. If a stored option has been cleared in the meantime, the value from the earlier initialization stays in Options. The value given at construction does not come back. That contradicts the documented rule that an empty stored value keeps the constructor's value. The module then keeps connecting as a user, or to an authority, that is no longer configured.

Each initialization should give the same result for the same stored values, no matter what an earlier call applied.

Today the context takes an IntrusionModuleOptions instance in its constructor and keeps that same instance in the read-only Options property. InitializeAsync reads "User name" and "Authority address" from the options provider. It writes each one into Options.UserName or Options.Authority, but only when the stored string is non-empty. When the stored string is empty it leaves the property alone. The comment above that block says this keeps the value passed to the constructor.

That is true only for the first call. Options is mutated in place, so after a call that applies a stored value, the constructor's value no longer exists anywhere in the object. The module does call InitializeAsync more than once: it initializes from its options provider and later re-runs initialization with its stored provider, policy and services. On the second call an empty stored value leaves whatever the first call wrote. So the outcome of an initialization depends on the history of earlier calls, not only on the stored values and the initial options.

Here is a concrete case. The context is constructed with UserName "given". The first call sees stored "User name" = "alice", and Options.UserName becomes "alice". The user then clears the stored value and the module initializes again with "User name" = "". With the present lines the empty check skips the assignment, and Options.UserName stays "alice". The documented and intended result is "given". Authority behaves the same way with "Authority address".

The cause is that the constructor's values are never remembered separately from the mutable instance. To fix it, I capture UserName and Authority from the options argument once, in the constructor, and keep them in two private readonly fields. InitializeAsync then always assigns both properties. It uses the stored value when it is non-empty, and otherwise the captured constructor value. Every call resolves the options from scratch, which makes repeated initialization idempotent for the same stored values.

I considered replacing Options with a fresh instance on each call. That is not possible without breaking the contract: the property is get-only, its doc says the same instance is kept for the context's lifetime, and other components probably hold on to it. I also considered copying the whole options object at construction. I know of no copy method on IntrusionModuleOptions, and only two properties are ever overridden. Remembering just those two values is the smallest change that matches what InitializeAsync actually touches.

To keep the two overrides from repeating the same read-check-assign pattern, I add a small private static helper. It takes the provider, the option name and the fallback value, and returns either the stored value or the fallback. The option names "User name" and "Authority address" stay exactly as they are, because they are keys into stored settings that saved data relies on. The emptiness test stays string.IsNullOrEmpty, so null and "" are both treated as "not set" just as before.

The first call behaves exactly as it does today, and existing callers depend on that. The test that stores "given" and expects "given" still passes. In that case both the old code and the new code write the stored value, which is the same string. The call that passes null for every service still returns true, since the Task.FromResult(true) at the end and the assignments of Policy, VersionRepository, SessionProvider, DialogService and NotificationProxy are untouched. The module's own await of the returned boolean is unaffected.

There is one edge case. The constructor's options may have null or empty UserName or Authority, for example when the module constructs them with a bare new IntrusionModuleOptions(). In that case the captured fallback is that null or empty value, and an empty stored value restores it. That is correct: it is what the context started with. Another case is a caller that mutates Options.UserName directly between construction and InitializeAsync. After this fix, a later initialization with an empty stored value reverts that mutation to the constructor's value. This matches the documented rule, which names the constructor's value as the fallback, so I state it explicitly in the comments rather than treat it as a surprise.

Several comments have to change so they stay true. The field comment explains why the initial values are captured. The constructor's parameter doc mentions that user name and authority are remembered as fallbacks. The Options summary says that every call overwrites both values in place, with either the stored value or the constructor's value. The InitializeAsync doc gains a remark that the method may be called repeatedly and resolves the options afresh each time. The comment inside InitializeAsync now says "restores" rather than "keeps", and names the repeated-call case.

Nothing else in the file needs to move. The logger field, the nullable service properties and their setters stay as they are. The return value stays as it is, because callers and tests rely on it always being true. The captured fields are readonly and set only in the constructor, so no later call can drift them.

A test should pin down the repeated-call behaviour. Construct the context with UserName "given" and Authority "initial". Initialize once with stored values "alice" and "https-less-authority-value" (any non-empty string). Assert that both are applied. Then initialize again on the same context with a provider whose values are empty, and assert that Options.UserName is "given" and Options.Authority is "initial" again. A second case should initialize twice with different non-empty stored values and check that the later ones win. A third should confirm that the Options reference is the same instance before and after the calls.

@@ -15,20 +15,30 @@
     {
         private readonly ILogger _logger;
 
+        // Values of the options as they were passed to the constructor. InitializeAsync falls back
+        // to these whenever a stored value is empty, so that a cleared stored value restores them
+        // rather than leaving whatever an earlier initialization wrote into Options.
+        private readonly string? _initialUserName;
+        private readonly string? _initialAuthority;
+
         /// <summary>
         /// Creates a context instance.
         /// </summary>
         /// <param name="logger">The logger instance.</param>
-        /// <param name="options">Initial options.</param>
+        /// <param name="options">Initial options. Their user name and authority are remembered as the
+        /// fallback values used whenever no stored value is available.</param>
         public IntrusionModuleContext(ILogger logger, IntrusionModuleOptions options)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             Options = options ?? throw new ArgumentNullException(nameof(options));
+            _initialUserName = options.UserName;
+            _initialAuthority = options.Authority;
         }
         
         /// <summary>
-        /// The same instance is kept for the context's lifetime; InitializeAsync overwrites its
-        /// values in place.
+        /// The same instance is kept for the context's lifetime; every call to InitializeAsync
+        /// overwrites its user name and authority in place, either with the stored value or, when
+        /// that is empty, with the value passed to the constructor.
         /// </summary>
         public IntrusionModuleOptions Options { get; }
 
@@ -72,6 +82,10 @@
         /// <param name="sessionProvider">The session provider.</param>
         /// <param name="dialogService">The dialog service.</param>
         /// <param name="notificationProxy">The notification proxy.</param>
+        /// <remarks>
+        /// The method may be called more than once. Each call resolves the options afresh, so the
+        /// result never depends on what an earlier call applied.
+        /// </remarks>
         public Task<bool> InitializeAsync(
             IModuleOptionsProvider provider, 
             IMapViewPolicy policy, 
@@ -80,13 +94,11 @@
             IDialogService dialogService, 
             INotificationProxy notificationProxy)
         {
-            // Stored option values override the initial options only when non-empty, so an empty
-            // stored value keeps the value passed to the constructor.
-            var userName = provider.GetOptionValue("User name");
-            if (!string.IsNullOrEmpty(userName)) Options.UserName = userName;
-
-            var authority = provider.GetOptionValue("Authority address");
-            if (!string.IsNullOrEmpty(authority)) Options.Authority = authority;
+            // Stored option values override the initial options only when non-empty. An empty
+            // stored value restores the value passed to the constructor, also on a repeated call
+            // after an earlier call has already applied a stored value.
+            Options.UserName = ResolveOption(provider, "User name", _initialUserName);
+            Options.Authority = ResolveOption(provider, "Authority address", _initialAuthority);
 
             // These references are null until this method runs; callers such as the event and area
             // providers read them afterwards.
@@ -99,5 +111,17 @@
             // Completes synchronously and always reports success.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Returns the stored value of an option, or the initial value when nothing is stored.
+        /// </summary>
+        /// <param name="provider">The option provider.</param>
+        /// <param name="name">The name of the stored option.</param>
+        /// <param name="initialValue">The value passed to the constructor.</param>
+        private static string? ResolveOption(IModuleOptionsProvider provider, string name, string? initialValue)
+        {
+            var stored = provider.GetOptionValue(name);
+            return string.IsNullOrEmpty(stored) ? initialValue : stored;
+        }
     }
 }
